When the configured reader mode is MSOffice, the factory always returns the Word repair tool, even for Excel or PowerPoint files. In that mode the tool should follow the file's extension, so one general Office configuration can repair workbooks and presentations too.

CreateInstance reads the reader mode from configuration and switches on it. MSWord, MSExcel and MSPowerpoint each map to their own repair tool. MSOffice is the only mode that does not name an application, yet it maps to WordRepair just like MSWord, and a comment says so. So a deployment set to MSOffice sends an .xlsx or .pptx path to the Word tool, which is probably the wrong repairer for it. The general mode is only useful if it looks at the file it is given.

The fix belongs in the MSOffice case only. The single-application modes keep their current behaviour, and so does the default case that returns null. I will match the end of the path against a short set of extensions, ignoring case. Anything not recognised as Excel or PowerPoint still gets WordRepair, so MSOffice behaves as it does today for Word documents and for paths with no extension. I compare with EndsWith and StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. That needs no new import, and a path containing odd characters is never rejected by the extension check; it goes to the same constructor it would reach today. A small private static helper takes the path and a params list of extensions, which keeps the case body readable. The comment above the case, which says MSOffice always yields a WordRepair, has to be rewritten.

Edge cases: a null path makes the helper return false, so WordRepair(null) is still what the factory produces, as before. Upper-case extensions such as "REPORT.XLSX" match because the comparison ignores case. The Excel set is .xls, .xlsx and .xlsm; the PowerPoint set is .ppt, .pptx and .pptm. A name like "notes.xls.docx" ends in .docx and goes to Word. Tests should pin down that in MSOffice mode "a.xlsx" gives ExcelRepair, "a.PPT" gives PowerpointRepair, and "c" still gives WordRepair.

Examples in MSOffice mode: "budget.xlsx" gives a WordRepair today and an ExcelRepair after the change. "c" gives a WordRepair both before and after. The other modes are unaffected, and so is the constructor's validation call.

@@ -46,8 +46,13 @@
                     return new ExcelRepair(p_strFilePath);
                 case ReaderModeEnum.ReaderMode.MSPowerpoint:
                     return new PowerpointRepair(p_strFilePath);
-                // MSOffice mode yields a WordRepair, the same tool as MSWord mode.
+                // MSOffice mode chooses the tool from the file extension; paths not recognised as
+                // Excel or PowerPoint files get a WordRepair, the same tool as MSWord mode.
                 case ReaderModeEnum.ReaderMode.MSOffice:
+                    if (HasExtension(p_strFilePath, ".xls", ".xlsx", ".xlsm"))
+                        return new ExcelRepair(p_strFilePath);
+                    if (HasExtension(p_strFilePath, ".ppt", ".pptx", ".pptm"))
+                        return new PowerpointRepair(p_strFilePath);
                     return new WordRepair(p_strFilePath);
                 // Any other mode gives null rather than throwing, so callers must check the result
                 // before use.
@@ -55,5 +60,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Checks, ignoring case, whether the file path ends with one of the given extensions.
+        /// </summary>
+        private static bool HasExtension(string p_strFilePath, params string[] p_arrExtensions)
+        {
+            if (p_strFilePath == null)
+                return false;
+            foreach (string strExtension in p_arrExtensions)
+            {
+                if (p_strFilePath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
